The user's friends list is rebuilt whenever the plugin delivers one, but the only signal outside is the success flag given to whoever is waiting on a load. If nobody is waiting, the list is replaced silently, and even a waiting caller cannot tell what differs. Let game code be told when a delivered list differs from the one before, and which friends were added, removed or now have a different online id. The first list counts as all added. Identical lists and failed responses stay silent. The load callback must still be answered as today, ahead of this notice.

The friends response handler turns the plugin's cached friends into an array, stores it in _cachedFriendList and then calls CallFriendsCallback(true). That call is the only outward sign that anything happened, and it carries a single bool. Whoever holds the callback learns that a list arrived, but not whether it differs from the last one.

The weaker case is a list that arrives when no request is pending. The comment on CallFriendsCallback says such a result is dropped, which is true of the answer but not of the data: by the time that method runs, _cachedFriendList already holds the new array. A friends screen that read the list earlier keeps showing old entries, and its only recourse is to read the list again from time to time and compare.

Since this class is the one place that sees both the outgoing and the incoming list, it is the natural place for the comparison. I want an event on the user object that fires when a delivered list differs, and that says how. A bare event without detail would be smaller, but every listener would then have to keep its own copy of the old list and repeat the same comparison.

The account id has to be the key for matching. The handler's comment says each profile carries the online id as its name and the account id as its id, so matching by name would report a friend with a new online id as one person leaving and another arriving. With the id as key, that case becomes a third category, renamed, beside added and removed. A small class, PlayStation4FriendsChange, carries the three arrays, because an event with three parameters of the same array type is easy to misread at the listening end.

For the earlier state I do not want to compare against _cachedFriendList. The friends accessor is public, and if it gives out that array directly, a caller could reorder it or overwrite a slot, and the next comparison would start from a damaged baseline. A separate dictionary from account id to profile, _friendsById, avoids that and gives a direct lookup as well. It starts empty and is replaced on each successful response, whether or not anyone listens.

Starting empty also settles what the first list means. _cachedFriendList is null until then, and I treat that as having known no friends, so everyone in the first list is reported as added. The alternative is to take the first list as a silent baseline, but then a first list that arrives unrequested would again go unnoticed. With the chosen rule, a listener attached from the start can apply each change in turn and end up with the current friends. One attached later reads the friends property first.

Take a user whose last list holds account 1 as "fox" and account 2 as "owl", and let a new list arrive with account 1 as "fox" and account 3 as "elk". Under the present lines the array is replaced and a pending callback gets true, nothing more. Under the new lines the callback still gets true, and the event then reports "elk" in added and "owl" in removed, with renamed empty.

Now let the next list hold account 1 as "fox2" and account 3 as "elk". At present this looks exactly like the previous response from outside. With the new lines account 1 is found in _friendsById under the name "fox", the names differ, and the new profile goes into renamed while the other two arrays stay empty. If the same list then arrives again, all three are empty and no event is raised.

Order matters in two ways. The comparison runs before the callback, from the handler's own resultList, so nothing the callback does to the published array can affect it. The event is raised after the callback, so a waiting caller gets its answer first, as now, and an exception in a listener cannot keep that answer from it. It also means a listener that asks for friends again does so once the earlier callback is out of the way, instead of replacing one that has yet to be answered.

A failed response should raise nothing. The handler's comment already says that a null cache reports failure and leaves the previous list in place, so there is no new state to compare, and the comparison sits only on the path that ends in CallFriendsCallback(true). The known friends therefore survive a failure, and the next good list is measured against the last good one instead of against nothing.

Some details need care. Account ids should be unique within a list, but I fill the dictionary through its indexer, not Add, so an unexpected repeat does not throw inside a plugin event. Removed friends are the profile objects from the earlier list, so their isFriend flag still reads true; rewriting them would alter objects that other code may hold, so I say this in the comment. Added and renamed follow the order of the new list, while the order of removed comes from a dictionary and I promise nothing about it.

Existing callers are not affected. The tests call LoadFriends with a one-argument callback, and the session manager builds the user from the cached profile; neither the method nor the constructor changes its signature. With no listener attached, the only extra work is one pass over each of the two lists per response. Each user object keeps its own known friends, so two instances hearing the same plugin event each report against their own history.

Two comments have to move with the behaviour. The one on CallFriendsCallback should no longer suggest that an unrequested result vanishes, since its list is kept and now reported. The one on the handler should mention that the event follows the callback, because that ordering is something listeners may come to rely on.

Tests should pin down the first list arriving as all added, a swap of one friend for another, a new online id under the same account id landing only in renamed, and an identical list staying silent. They should also cover a null cache between two good lists, a list that arrives with no pending request, and the callback being answered before the event. One more is worthwhile: overwrite an entry in the array from the friends property, deliver the same list again, and expect no event.

@@ -16,6 +16,57 @@
 
 namespace VelveZo.Core.GameInstancing.PlayStation4
 {
+	/// <summary>
+	/// What one friends response changed against the list before it. Friends are matched by account
+	/// id, so a friend with a new online id is renamed, not one removed and another added.
+	/// </summary>
+	public class PlayStation4FriendsChange
+	{
+		IUserProfile[] _added;
+		IUserProfile[] _removed;
+		IUserProfile[] _renamed;
+
+		internal PlayStation4FriendsChange(List<IUserProfile> added, List<IUserProfile> removed, List<IUserProfile> renamed)
+		{
+			_added = added.ToArray();
+			_removed = removed.ToArray();
+			_renamed = renamed.ToArray();
+		}
+
+		/// <summary>
+		/// Friends that the earlier list did not hold.
+		/// </summary>
+		public IUserProfile[] added
+		{
+			get { return _added; }
+		}
+
+		/// <summary>
+		/// Friends that only the earlier list held, in no particular order. These are the earlier
+		/// profiles, so their isFriend still reads true.
+		/// </summary>
+		public IUserProfile[] removed
+		{
+			get { return _removed; }
+		}
+
+		/// <summary>
+		/// Friends in both lists whose online id differs. These profiles carry the new online id.
+		/// </summary>
+		public IUserProfile[] renamed
+		{
+			get { return _renamed; }
+		}
+
+		/// <summary>
+		/// True when both lists hold the same friends under the same online ids.
+		/// </summary>
+		public bool isEmpty
+		{
+			get { return _added.Length == 0 && _removed.Length == 0 && _renamed.Length == 0; }
+		}
+	}
+
 	public class PlayStation4GameUser : GameLocalUser
 	{
 		#region Variables
@@ -29,6 +80,13 @@
 		/// then.
 		/// </summary>
 		IUserProfile[] _cachedFriendList = null;
+
+		/// <summary>
+		/// The friends of the last successful response by account id, empty before the first one.
+		/// Kept apart from _cachedFriendList, so that callers altering that array do not disturb the
+		/// next comparison.
+		/// </summary>
+		Dictionary<string, IUserProfile> _friendsById = new Dictionary<string, IUserProfile>();
 
 		/// <summary>
 		/// Each of these holds one pending request. A second LoadFriends or Authenticate before the
@@ -141,6 +199,16 @@
 		}
 
 
+		/// <summary>
+		/// Raised when a friends response differs from the one before it, whether or not a
+		/// LoadFriends call was waiting for it. The friends property already holds the new list by
+		/// then, and a waiting LoadFriends callback has already been answered.
+		/// 
+		/// The first response is compared with an empty list, so it reports all of its friends as
+		/// added. Failed responses and unchanged lists raise nothing.
+		/// </summary>
+		public event Action<PlayStation4FriendsChange> FriendsListChanged;
+
 		public override IUserProfile[] friends
 		{
 			get
@@ -231,7 +299,8 @@
 		/// <summary>
 		/// Rebuilds the cached list from the plugin's cache. Each friend becomes a profile with the
 		/// online id as name and the account id as id, marked as a friend and Offline. A null cache
-		/// reports failure and leaves the previous list in place.
+		/// reports failure and leaves the previous list in place. After a success the callback is
+		/// answered first, and then FriendsListChanged reports any difference.
 		/// </summary>
 		void OnGotFriends(Sony.NP.Messages.PluginMessage msg)
 		{
@@ -251,7 +320,12 @@
 			
 			_cachedFriendList = resultList.ToArray();
 			
+			// Compare before the callback runs, but report afterwards, so the waiting caller is
+			// always answered first.
+			PlayStation4FriendsChange change = UpdateKnownFriends(resultList);
+
 			CallFriendsCallback(true);
+			RaiseFriendsListChanged(change);
 		}
 		
 		void OnFriendsError(Sony.NP.Messages.PluginMessage msg)
@@ -263,7 +337,8 @@
 		
 		/// <summary>
 		/// Invokes and then clears the pending callback, so a result that arrives with nothing
-		/// pending, or a second result, is dropped.
+		/// pending, or a second result, answers no one here. A list that came with it is still kept
+		/// and still reported through FriendsListChanged.
 		/// </summary>
 		void CallFriendsCallback(bool success)
 		{
@@ -272,6 +347,50 @@
 				_friendsCallback.Invoke(success);
 				_friendsCallback = null;
 			}
+		}
+
+		/// <summary>
+		/// Compares the new list with the friends known so far, then makes the new list the known
+		/// one for the next response.
+		/// </summary>
+		PlayStation4FriendsChange UpdateKnownFriends(List<IUserProfile> current)
+		{
+			Dictionary<string, IUserProfile> currentById = new Dictionary<string, IUserProfile>();
+			List<IUserProfile> added = new List<IUserProfile>();
+			List<IUserProfile> removed = new List<IUserProfile>();
+			List<IUserProfile> renamed = new List<IUserProfile>();
+
+			foreach (IUserProfile friend in current)
+			{
+				// The indexer, unlike Add, does not throw if an account id is repeated.
+				currentById[friend.id] = friend;
+
+				IUserProfile known;
+				if (!_friendsById.TryGetValue(friend.id, out known))
+					added.Add(friend);
+				else if (known.userName != friend.userName)
+					renamed.Add(friend);
+			}
+
+			foreach (KeyValuePair<string, IUserProfile> known in _friendsById)
+			{
+				if (!currentById.ContainsKey(known.Key))
+					removed.Add(known.Value);
+			}
+
+			_friendsById = currentById;
+
+			return new PlayStation4FriendsChange(added, removed, renamed);
+		}
+
+		void RaiseFriendsListChanged(PlayStation4FriendsChange change)
+		{
+			if (change.isEmpty)
+				return;
+
+			Action<PlayStation4FriendsChange> listeners = FriendsListChanged;
+			if (listeners != null)
+				listeners.Invoke(change);
 		}
 
 		void OnSignIn(Sony.NP.Messages.PluginMessage msg)
